On later runs, the leaked objects finder writes every row missing from the baseline into a _DIFF file, one line per object. When a level brings in hundreds of new objects, nothing says which types account for them, so whoever is hunting a leak has to count rows by hand. We want an optional setting, off by default, that makes each _DIFF file open with a total and a per-type count of its rows, largest first. The rows themselves stay as they are, the baseline file never gets the overview, and with the setting off the output is unchanged.

The component exists to answer one question: what is loaded now that was not loaded when the baseline was taken. Its header comment describes the output as rows of instance ID, name and type, with later runs writing only the rows not found verbatim in the baseline. That is a complete answer but a flat one. The text handed to WriteFile is just newOrChangedObjectsData, and that string only ever grows by one objectData at a time.

For leak hunting the first useful fact is usually the type that dominates. One stray material is noise, while two hundred extra textures are a lead. The type is already at the end of every row, so the information is present but has to be tallied by the reader. The loop is the natural place to do that, because it decides which rows are new and has the object at hand when it does.

I make this opt-in through a public bool, summarizeDiffByType, placed beside findDelayInSeconds so it can be set in the inspector or from code in the same way. Its default is false, which needs nothing in the constructor; that keeps assigning 10f to the delay and nothing else. The tests add the component and set findDelayInSeconds to 1f, and that line compiles and behaves as before. Anyone who does not switch the setting on gets the same bytes in the same files.

The baseline must never carry the overview. It is the file later runs read back to look for rows, so it should hold rows only. The code already separates the two cases: the line that appends _DIFF to the path is reached only when ReadFile succeeds. I therefore declare newCountsByType as null before the try and create the dictionary right after the path gets its suffix, if the setting is on. If the read throws, the dictionary stays null and the run writes a plain baseline.

That makes the null check carry both conditions, the setting and the kind of run, so the loop and the final write need no second flag. I considered testing whether existingObjectsData has any length instead, but that is subtly different: a baseline that reads successfully as empty text still sends the run to a _DIFF path. Tying the dictionary to the same spot as the suffix means the overview appears exactly in the files whose name says _DIFF.

Counting happens directly after the row is appended to newOrChangedObjectsData. Placed there, the counts cannot drift from the rows: whatever makes a row be left out also leaves it out of the tally. The total is summed from the same counts, so it equals the number of objects written. It also means the overview shares the file's definition of new, which is an exact text mismatch. An object recreated with a different instance ID is counted, just as its row is written.

Another route would be to compare how many objects of each type exist now with how many the baseline holds, giving net growth. That is attractive, but it requires parsing the baseline text back into fields, and object names are free text that could contain a line break or the separator. Counting the rows this run writes needs no parsing and cannot be misled by a name, so I prefer it.

The order deserves care. The largest count should come first, so sortByCount compares the second value with the first. List.Sort is not stable, and two types with equal counts could otherwise swap places between files, which is irritating when two _DIFF files are laid side by side. Ties therefore fall back to an ordinal comparison of type names. The comparer follows the shape and naming of the existing sortByType and sortByHashCode methods.

Take a later run that finds three new UnityEngine.Texture2D objects and one new UnityEngine.Material. Today the file holds four rows and nothing else. With the setting on, it starts with "New or changed objects: 4 in 2 type(s)", then a line with 3 and UnityEngine.Texture2D, then a line with 1 and UnityEngine.Material, then a blank line, and then the same four rows. With the setting off, it is the four rows alone, because newCountsByType is null and nothing is put in front.

The other case worth working through is a run that finds nothing new. At present newOrChangedObjectsData stays empty and zero bytes go to WriteFile, which is hard to tell apart from a failed run. With the setting on, the dictionary exists but has no entries, so the file says "New or changed objects: 0 in 0 type(s)" followed by a blank line. That is a clear statement that the comparison took place, and it falls out of the same code without a special branch.

I put the overview ahead of the rows because it is what one wants to see on opening a long file. Its lines use the same tab and pipe separator as the rows, so the file reads consistently, and the blank line marks where the rows begin. The final encoding is ASCII, and the heading and separator are plain ASCII, so the block adds nothing that would be mangled beyond what a type name itself might contain. The header comment gains a sentence, since it describes what these files contain.

A test can pin most of this down without loading a level, since buildTypeSummary and countType take a plain dictionary. It should check that counting a type twice gives 2, that a larger count precedes a smaller one, that equal counts come out in type name order, and that an empty dictionary yields the zero heading. A fuller check would run FindObjects twice with the setting on and assert that the baseline has no heading while the _DIFF file does; that depends on files under the persistent data path, so it probably needs some cleanup around it.

@@ -3,7 +3,8 @@
  * a row of instance ID, name and type. The first time, rows go to a file named per Unity version
  * and per level. On later runs that file is read back, and only rows not found in it verbatim are
  * written to a separate file whose name adds the current game time. Comparing the baseline with
- * those files shows objects that appeared or changed since it was taken.
+ * those files shows objects that appeared or changed since it was taken. With summarizeDiffByType
+ * set, each of those separate files opens with a count of its rows per type.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,10 @@
 public class LeakedObjectsFinder : MonoBehaviour
 {
     public float findDelayInSeconds;
+
+    // When set, each _DIFF file opens with the number of its rows per type, highest count first.
+    // The baseline never gets this block, since later runs read it back to look for rows.
+    public bool summarizeDiffByType;
 
     public LeakedObjectsFinder() => findDelayInSeconds = 10f;
 
@@ -33,10 +38,49 @@
 
     public virtual int sortByHashCode(Object obj1, Object obj2) => obj1.GetHashCode().CompareTo(obj2.GetHashCode());
 
+    public virtual int sortByCount(KeyValuePair<string, int> entry1, KeyValuePair<string, int> entry2)
+    {
+        // Highest count first. List.Sort is not stable, so equal counts fall back to the type
+        // name to keep the order the same from one file to the next.
+        int result = entry2.Value.CompareTo(entry1.Value);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(entry1.Key, entry2.Key);
+        }
+        return result;
+    }
+
+    public virtual void countType(Dictionary<string, int> countsByType, string typeName)
+    {
+        // A type not seen yet leaves count at 0
+        int count;
+        countsByType.TryGetValue(typeName, out count);
+        countsByType[typeName] = count + 1;
+    }
+
+    public virtual string buildTypeSummary(Dictionary<string, int> countsByType)
+    {
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(countsByType);
+        entries.Sort(sortByCount);
+
+        int total = 0;
+        StringBuilder lines = new StringBuilder();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            total += entries[i].Value;
+            lines.Append(entries[i].Value + "\t\t\t|\t\t\t" + entries[i].Key + "\n");
+        }
+
+        // The blank line at the end separates the summary from the object rows
+        return "New or changed objects: " + total + " in " + entries.Count + " type(s)\n" + lines + "\n";
+    }
+
     public virtual void FindObjects()
     {
         string path = Application.persistentDataPath + "/Unity." + Application.unityVersion + "." + Application.loadedLevelName + ".Objects";
         string existingObjectsData = string.Empty;
+        // Stays null unless this run writes a _DIFF file and a summary is wanted.
+        Dictionary<string, int> newCountsByType = null;
         try
         {
             existingObjectsData = Encoding.UTF8.GetString(FrozenGeneralTools.ReadFile(path));
@@ -44,6 +88,10 @@
             // the baseline is kept. If ReadFile throws, path is unchanged and this run writes the
             // baseline.
             path += "_DIFF(" + Time.time + ")";
+            if (summarizeDiffByType)
+            {
+                newCountsByType = new Dictionary<string, int>();
+            }
         }
         catch (System.Exception)
         {
@@ -84,6 +132,10 @@
 
                 // Store as new or changed
                 newOrChangedObjectsData += objectData;
+                if (newCountsByType != null)
+                {
+                    countType(newCountsByType, objs[i].GetType().ToString());
+                }
             }
 
             // Clear start of game array data
@@ -94,6 +146,12 @@
         objs.Clear();
         objs = null;
 
+        // Put the summary ahead of the rows
+        if (newCountsByType != null)
+        {
+            newOrChangedObjectsData = buildTypeSummary(newCountsByType) + newOrChangedObjectsData;
+        }
+
         // Store in file
         FrozenGeneralTools.WriteFile(Encoding.ASCII.GetBytes(newOrChangedObjectsData), path);
 
